Choosing a profile picture from the photo album currently changes the user's own picture file. Before the picture is loaded, it is shrunk on disk at the exact path the chooser returned. The original photo in the gallery ends up replaced by a copy at a tenth of its size, and the user gets no warning. Picking a profile picture should never touch the chosen file. The profile picture should still come out small and square as it does today. Any working file needed along the way should not be left behind.

When the album or photo chooser succeeds, the panel receives the picked path in imageLoaded. It passes that path straight to EtceteraAndroid.scaleImageAtPath with a factor of 0.1, loads a texture from the same path with textureFromFileAtPath, and hands the texture to CropAndSaveProfileImage. The comment above those lines says plainly that this "shrinks the file at imagePath". The scaling is not done in memory: it rewrites the file the chooser pointed at. For an album pick, that path is probably a picture in the user's gallery, and after one pick the gallery holds only the shrunken version.

The scaling itself is worth keeping. Loading a full camera photo into a Texture2D would cost a lot of memory on a phone. The crop then works on the smaller image, so the stored profile picture stays small. The only problem is where the shrink happens. So the approach is to work on a private copy: copy the picked file into Application.temporaryCachePath, scale and load the copy, and delete the copy once the texture is in memory. The picked file is only read, never written.

Here is an example. The chooser returns a 4000x3000 JPEG in the camera folder. Today, imageLoaded rewrites that file as 400x300, loads it, and CropAndSaveProfileImage takes the landscape branch with x = (400 - 300) / 2 = 50. That gives a 300x300 profile picture, and the gallery photo is now 400x300. With the change, the file is copied to profile_pick.jpg in the temporary cache, and the copy becomes 400x300. The crop still yields the same 300x300 square, the gallery photo stays 4000x3000, and profile_pick.jpg is gone afterwards.

I considered other approaches and rejected them. One is to drop scaleImageAtPath entirely and downsample in C# after cropping. That would mean decoding the full-size file into a texture first, which is exactly what the pre-scale avoids. Another is to scale only album picks and not camera picks. Both chooser events route to the same imageLoaded, so the method cannot tell which one fired, and copying costs little in either case. A third is to copy the file next to the original. That would still write into the user's folders. The app's temporary cache is private to the app, and the system may clear it, which suits a file that lives for one method call.

The copy keeps the picked file's extension. The scaler probably writes its result back in a format chosen from the path, so giving a JPEG pick a .png name could change how it is re-encoded, or cause it to fail. When the path has no extension, Path.GetExtension returns an empty string, or null when the path is null. In that case I fall back to ".jpg", which matches what the choosers are most likely to return. A pick at "/sdcard/Pictures/avatar" would therefore be copied to profile_pick.jpg in the cache.

The copy uses a fixed base name, and File.Copy is called with overwrite set to true. Two picks in a row reuse the same name, and a stray copy left from an earlier run cannot make the copy throw. A per-pick unique name would only add more files to clean up, with no benefit: imageLoaded runs on the main thread and finishes its work before returning, so two picks never overlap.

Cleanup goes in a finally block attached to the existing try in imageLoaded. That way the copy is removed whether the scale, the load or the crop throws. The path variable starts as null and is set only once the copy succeeds, so the delete helper returns early when nothing was copied. The delete runs after textureFromFileAtPath has returned a Texture2D. By then the pixels are probably held in memory, so removing the file cannot affect the texture that CropAndSaveProfileImage goes on to use.

The delete helper catches its own exceptions and logs them with Debug.Log, in the same style as the existing catch blocks. A failure while deleting the copy must not be reported as a failed pick. It also must not escape from the finally block and hide the original exception already logged by the catch above. File.Exists is checked first, so the case where the copy was never created is simply a no-op.

Failure behaviour stays as it is. If the chooser passes a null or missing path, File.Copy now throws where scaleImageAtPath would have been called. The exception lands in the same catch with the same "Exception on loading texture: " message, and the panel keeps running. A null texture from textureFromFileAtPath still fails inside CropAndSaveProfileImage and is logged the same way. I deliberately do not add new checks or messages there, because that is a separate matter from protecting the picked file.

CropAndSaveProfileImage does not change at all. It still receives a texture that has been shrunk by the same factor, so the square it cuts, the PNG round trip and the call to DataManager.Instance.SetProfileImage and SaveData behave exactly as before. The stored profile image format is untouched, and so is anything saved data may depend on. TextureLoaded, the other entry point into the crop, never touched a file, so it needs nothing.

The file needs a using for System.IO to reach Path and File. Neither name collides with anything from UnityEngine. A private constant holds the copy's base name, placed next to the imagePath field. The two helpers, one that copies and one that deletes, are private and sit at the end of the class. imageLoaded keeps its public name and signature, because it is subscribed to the chooser events in OnActivate and removed in OnDeactivate.

Two comments become false and have to change. The comment inside imageLoaded says the file at imagePath is shrunk, and it now needs to explain that the shrink is applied to a private copy. The summary at the top of the file says a picked photo is scaled down on disk, which becomes a description of the copy being scaled, loaded and deleted before the crop.

The disk now briefly holds one extra copy of the picked file for the length of the call. That is the only cost I see. On a device with almost no free space the copy could fail where the in-place scale might have succeeded. That failure is logged like any other failed pick, and the user's file is still intact.

A test should pick a known large image and confirm its bytes and dimensions are unchanged after imageLoaded returns. It should also check that the stored profile image is square, with its side equal to the shorter side of the shrunken picture, and that no profile_pick file remains in the temporary cache. Further cases should cover a path without an extension, to show the ".jpg" fallback works, and a missing path, to show the failure is logged and nothing is left behind.

@@ -2,13 +2,16 @@
  * Drives the profile screen: it shows the stored username, profile picture and today's average
  * score out of ten, and keeps the Facebook button labels in step with login state. Facebook events
  * are subscribed once in Start. The Android photo and album chooser events are subscribed on each
- * activation and removed on deactivation, which also saves data. A picked photo is scaled down on
- * disk, loaded, cropped to a centred square and stored through DataManager, which the panel also
+ * activation and removed on deactivation, which also saves data. A picked photo is copied into the
+ * app's temporary cache, and that copy is scaled down on disk, loaded and deleted, so the chosen
+ * file itself is never changed. The picture is then cropped to a centred square and stored through
+ * DataManager, which the panel also
  * reads the name, picture and score from. The score is drawn at once from the cached average in
  * OnActivate and again when the onFetchDailyAverage callback fires.
  */
 using UnityEngine;
 using System;
+using System.IO;
 
 namespace ZalveTor.BrainVitality
 {
@@ -32,6 +35,12 @@
 
         private string imagePath;
 
+        /// <summary>
+        /// Base name of the private working copy that a picked picture is scaled and loaded from,
+        /// so the file the user chose is never rewritten.
+        /// </summary>
+        private const string PickedImageCopyName = "profile_pick";
+
 
         #region BasePanel
 
@@ -296,17 +305,27 @@
 
         public void imageLoaded (string imagePath)
         {
+            string workingPath = null;
             try
             {
-                // Shrinks the file at imagePath by a factor of 0.1 before loading it, so the
-                // texture cropped below is smaller.
-                EtceteraAndroid.scaleImageAtPath (imagePath, 0.1f);
-                Texture2D texture = EtceteraAndroid.textureFromFileAtPath(imagePath);
+                // The file at imagePath belongs to the user (for an album pick it is probably a
+                // picture in the gallery), and scaling rewrites the file it is given. So a private
+                // copy is shrunk by a factor of 0.1 and loaded instead, which keeps the texture
+                // cropped below small and leaves the picked file as it was.
+                workingPath = CopyPickedImage (imagePath);
+                EtceteraAndroid.scaleImageAtPath (workingPath, 0.1f);
+                Texture2D texture = EtceteraAndroid.textureFromFileAtPath(workingPath);
                 CropAndSaveProfileImage (texture);
             }
             catch (Exception e)
             {
                 Debug.Log("Exception on loading texture: " + e);
+            }
+            finally
+            {
+                // The copy is only needed until the texture is loaded, so it is removed whether
+                // or not the pick succeeded.
+                DeletePickedImageCopy (workingPath);
             }
         }
 
@@ -378,6 +397,48 @@
             profilePic.mainTexture = texture;
         }
 
+        /// <summary>
+        /// Copies the picked file into the app's temporary cache under a fixed name and returns the
+        /// copy's path. The extension is kept so the scaler writes the copy back in the same format,
+        /// with ".jpg" used when the path has none. An earlier copy is overwritten.
+        /// </summary>
+        private string CopyPickedImage (string sourcePath)
+        {
+            string extension = Path.GetExtension(sourcePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = ".jpg";
+            }
+
+            string copyPath = Path.Combine(Application.temporaryCachePath, PickedImageCopyName + extension);
+            File.Copy(sourcePath, copyPath, true);
+            return copyPath;
+        }
+
+        /// <summary>
+        /// Removes the working copy made by CopyPickedImage. Nothing happens when no copy was made,
+        /// and a failed delete is logged rather than thrown so it cannot hide the pick's own result.
+        /// </summary>
+        private void DeletePickedImageCopy (string copyPath)
+        {
+            if (string.IsNullOrEmpty(copyPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(copyPath))
+                {
+                    File.Delete(copyPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Could not delete picked image copy: " + e);
+            }
+        }
+
     }
 
 }
